Stripping a cloned NPC body can silently leave live gameplay components behind. When a component cannot be destroyed, it is retried pass after pass, each refusal logs an engine error, and it then survives fully active. This happens when something that stays on the object requires it, when two components require each other, or when a dependency chain runs past the pass limit. The visual copy is supposed to be inert. Anything that truly cannot be removed should be reliably switched off, without error spam, and the modder should get one clear warning naming what was left.

Today Strip collects every MonoBehaviour, Rigidbody and Joint from the clone, except VisEquipment and, for humanoids, ZNetView. It then runs up to 10 passes over that list. In each pass a component is skipped if another candidate on the same GameObject declares a RequireComponent for its type. Otherwise it gets DestroyImmediate, and if it is still alive afterwards it is deferred to the next pass. A pass that destroys nothing triggers one forced DestroyImmediate on everything left, and then the loop breaks.

The weak spot is that IsRequiredByAnother only looks at the candidate list. It never considers the components that are meant to stay. If a staying component requires a candidate, the candidate looks free, DestroyImmediate is called, and Unity refuses and logs an error. The candidate goes into the deferred list, and the next pass tries again. Once a pass makes no progress, the forced attempt logs yet another refusal, and the component is simply left as it was. A refused Rigidbody keeps gravity and collisions. A refused MonoBehaviour gets Awake, OnEnable and Update as soon as the holder activates. That contradicts the whole point of the class, which promises that none of the AI or interaction components ever run.

A mutual requirement gives the same result by another route. If A and B require each other, both are deferred in pass 0, deferred equals remaining, and the forced attempt fails on both. Both stay enabled. A long dependency chain is a third route. Since the loop stops after 10 passes without a final forced attempt, whatever is still in remaining after pass 9 just stays, and nothing is logged at all.

Here is a concrete case. Take an object with a Rigidbody and a ConstantForce, which is not a candidate because it is neither a MonoBehaviour, Rigidbody nor Joint. ConstantForce carries a RequireComponent for Rigidbody. Under the present lines, remaining is [Rigidbody]. IsRequiredByAnother returns false, DestroyImmediate is refused, and deferred is [Rigidbody]. Its count equals remaining's count of 1, so the forced attempt is refused a second time. The body ends up with a dynamic Rigidbody and two engine errors in the log. Under the new lines, the requirement check sees the ConstantForce on the object, so the Rigidbody is never handed to DestroyImmediate. It is reported as a survivor and made kinematic with gravity and collisions off. Build logs a single warning naming "Rigidbody".

The opposite, ordinary case must not regress. Take [Rigidbody, CharacterJoint], where the joint requires the body. Today pass 0 defers the Rigidbody and destroys the joint, and pass 1 destroys the Rigidbody. With the new approach the joint goes first because nothing requires it, and the Rigidbody goes in the same sweep. Both are destroyed, with no survivors and no warning.

I restructure the removal rather than patching the pass loop. Candidates get grouped by GameObject, since RequireComponent only binds components on the same object. For each group I repeatedly sweep the pending list. In a sweep I destroy any candidate that no live component on the object requires. The requirement check now walks go.GetComponents<Component>(), so candidates and staying components are treated alike. Components destroyed a moment ago are already gone from that list, which means freeing a dependency needs no extra bookkeeping. The loop ends when a sweep removes nothing. Each productive sweep shrinks pending by at least one, so termination no longer needs an arbitrary cap of 10. Whatever is left is a real survivor.

I also considered just adding the staying components to the existing candidates check and keeping the pass structure. That would still keep the forced DestroyImmediate, which by construction only ever produces refusals. It would also keep the pass cap. Neither serves any purpose once the ordering is correct, so the cleaner rewrite costs about the same.

Unity can still refuse a DestroyImmediate for reasons the attribute check does not model. To keep the error log bounded, a component that is still alive after DestroyImmediate goes into a refused set and is never tried again. It stays in pending and becomes a survivor. Without that set, a refused component could be retried in every sweep that makes progress elsewhere.

Survivors get switched off. A Behaviour, which covers every MonoBehaviour, gets enabled set to false. I have to be honest about what that buys. Unity still calls Awake on a disabled behaviour when its GameObject first becomes active, so Awake will run when Build activates the holder. It does so under the ZNetView m_forceDisableInit guard that Build already sets up for exactly that activation. What disabling does prevent is OnEnable, Start, Update and the rest of the per-frame life. A Rigidbody gets isKinematic, useGravity off and detectCollisions off, so it neither falls away from the NPC nor shoves anything. A Joint has no enabled switch. But a Joint that survives must have its required Rigidbody survive too, and that body is kinematic, so the joint holds still. I say this in the helper's comment rather than inventing something for joints.

Strip now returns the survivor list instead of void. It is private and only Build calls it, so no other code is affected. Build turns a non-empty list into one Log.Warn that names the model and the surviving type names, joined by a small helper. That is the one visible difference for a modder. A model that strips cleanly behaves and logs exactly as before, while a problematic one now gives one readable line instead of scattered engine errors.

Some comments become false and need mending. The class header claims the behaviours are all stripped, so it now also says that what cannot be removed is disabled or made kinematic. The note in Build about Awake and OnEnable waiting for Strip now mentions disabling. The comment above RequiredCache describes the new order, and the inner comment in Strip calls the filtered components candidates rather than saying every one is destroyed. The filter itself keeps the same rules: VisEquipment always stays, ZNetView stays only when keepNetView is true, and Transforms are ignored.

There are a few edge cases. If Unity has already destroyed a component in a group, for example as a side effect, it compares equal to null and is dropped from pending. An object with no candidates never gets a group. A group whose members are all free empties in one sweep and then a second sweep confirms no progress, so the cost is trivial at the sizes a character prefab has. Two components of the same required type are handled as conservatively as before: either one counts as required while the requirer lives.

A test should pin down four cases. First, a requirer that stays, such as ConstantForce, leaves its Rigidbody kinematic with collisions off and reported as a survivor. Second, a mutual RequireComponent pair ends up as two disabled survivors. Third, a dependency chain longer than 10 listed in reverse order is removed completely. Fourth, the plain Rigidbody and joint pair leaves nothing behind and produces no warning. It should also check that VisEquipment and a kept ZNetView are untouched by the new path.

@@ -8,7 +8,9 @@
 {
     // Visual-only copy of a stock character prefab: it is instantiated with
     // ZNetView init suppressed and stripped of its behaviours, so none of its
-    // AI/interaction components ever run.
+    // AI/interaction components ever run. A behaviour that cannot be removed
+    // because something that stays requires it is disabled instead, and a
+    // rigidbody in that position is made kinematic.
     internal static class NpcVisual
     {
         public class Built
@@ -38,7 +40,7 @@
 
             var holder = new GameObject("TSN_Visual");
             // Cloned under an inactive holder, the clone's Awake and OnEnable wait until Strip has
-            // removed its behaviours.
+            // removed (or, failing that, disabled) its behaviours.
             holder.SetActive(false);
             holder.transform.SetParent(parent, false);
 
@@ -62,7 +64,9 @@
             // Humanoids keep their VisEquipment and ZNetView so the profile's
             // equipment can be applied.
             bool humanoid = body.GetComponentInChildren<VisEquipment>(true) != null;
-            Strip(body, keepNetView: humanoid);
+            var survivors = Strip(body, keepNetView: humanoid);
+            if (survivors.Count > 0)
+                Log.Warn($"NPC model '{body.name}': {Describe(survivors)} could not be removed; switched off instead");
 
             // A scale of 5 becomes 3 and 0.2 becomes 0.5.
             holder.transform.localScale = Vector3.one * Mathf.Clamp(profile.Look.Scale, 0.5f, 3f);
@@ -129,65 +133,87 @@
         }
 
         // Walk the clone and destroy everything that is not the visuals
-        // themselves, in dependency order where that works out.
+        // themselves. Dependents go before what they require; whatever a
+        // staying component still requires is switched off rather than destroyed.
         private static readonly Dictionary<Type, Type[]> RequiredCache = new Dictionary<Type, Type[]>();
 
-        private static void Strip(GameObject root, bool keepNetView)
-        {
-            var remaining = new List<Component>();
+        private static List<Component> Strip(GameObject root, bool keepNetView)
+        {
+            // RequireComponent only binds components on the same GameObject, so the candidates are
+            // grouped by object and each group is ordered on its own.
+            var byObject = new Dictionary<GameObject, List<Component>>();
             foreach (var comp in root.GetComponentsInChildren<Component>(true))
             {
                 if (comp == null || comp is Transform) continue;
-                // Every MonoBehaviour, Rigidbody and Joint is destroyed. Transforms, renderers,
+                // Every MonoBehaviour, Rigidbody and Joint is a candidate. Transforms, renderers,
                 // colliders and the Animator stay, as do VisEquipment and, for humanoids,
                 // ZNetView.
                 if (comp is MonoBehaviour)
                 {
                     if (comp is VisEquipment) continue;
                     if (comp is ZNetView && keepNetView) continue;
-                    remaining.Add(comp);
                 }
-                else if (comp is Rigidbody || comp is Joint)
-                    remaining.Add(comp);
-            }
-
-            // Unity won't destroy a component that another on the same object requires, so those
-            // wait for a later pass; there are at most 10 passes.
-            for (int pass = 0; pass < 10 && remaining.Count > 0; pass++)
-            {
-                var deferred = new List<Component>();
-                foreach (var comp in remaining)
+                else if (!(comp is Rigidbody || comp is Joint))
+                    continue;
+                if (!byObject.TryGetValue(comp.gameObject, out var group))
                 {
-                    if (comp == null) continue;
-                    if (IsRequiredByAnother(comp, remaining))
+                    group = new List<Component>();
+                    byObject[comp.gameObject] = group;
+                }
+                group.Add(comp);
+            }
+
+            var survivors = new List<Component>();
+            foreach (var entry in byObject)
+                StripObject(entry.Key, entry.Value, survivors);
+            foreach (var comp in survivors)
+                Neutralise(comp);
+            return survivors;
+        }
+
+        // Destroys one candidate at a time, always one that no other live component on the object
+        // requires, until a sweep removes nothing. The survivors are components a staying component
+        // requires, members of a requirement cycle, and anything Unity refused to destroy.
+        private static void StripObject(GameObject go, List<Component> candidates, List<Component> survivors)
+        {
+            var pending = new List<Component>(candidates);
+            var refused = new HashSet<Component>();
+            bool progressed = true;
+            while (progressed)
+            {
+                progressed = false;
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    var comp = pending[i];
+                    if (comp == null)
                     {
-                        deferred.Add(comp);
+                        pending.RemoveAt(i);
                         continue;
                     }
+                    if (refused.Contains(comp) || IsRequiredByAnother(comp, go)) continue;
                     UnityEngine.Object.DestroyImmediate(comp);
-                    // Still alive after DestroyImmediate, so it is tried again next pass.
-                    if (comp != null) deferred.Add(comp);
+                    // Still alive after DestroyImmediate: it is not tried again.
+                    if (comp != null)
+                    {
+                        refused.Add(comp);
+                        continue;
+                    }
+                    pending.RemoveAt(i);
+                    progressed = true;
                 }
-                // A pass that destroyed nothing ends the loop with one forced attempt on what
-                // remains.
-                if (deferred.Count == remaining.Count)
-                {
-                    foreach (var comp in deferred)
-                        if (comp != null) UnityEngine.Object.DestroyImmediate(comp);
-                    break;
-                }
-                remaining = deferred;
-            }
-        }
-
-        private static bool IsRequiredByAnother(Component c, List<Component> candidates)
+            }
+            foreach (var comp in pending)
+                if (comp != null) survivors.Add(comp);
+        }
+
+        private static bool IsRequiredByAnother(Component c, GameObject go)
         {
             var type = c.GetType();
-            foreach (var other in candidates)
-            {
-                // RequireComponent only binds components on the same GameObject. IsAssignableFrom
-                // also covers a requirement declared on a base type.
-                if (other == null || other == c || other.gameObject != c.gameObject) continue;
+            // Every live component on the object counts, candidates and staying components alike.
+            // IsAssignableFrom also covers a requirement declared on a base type.
+            foreach (var other in go.GetComponents<Component>())
+            {
+                if (other == null || other == c) continue;
                 foreach (var required in Required(other.GetType()))
                     if (required.IsAssignableFrom(type)) return true;
             }
@@ -208,6 +234,31 @@
             cached = list.ToArray();
             RequiredCache[t] = cached;
             return cached;
+        }
+
+        // A component Strip could not destroy is switched off. A disabled behaviour still gets
+        // Awake when the holder activates (under the ZNetView guard), but never OnEnable, Start or
+        // Update. A rigidbody becomes kinematic with collisions off; a joint has no switch and
+        // stays, held still by its kinematic body.
+        private static void Neutralise(Component comp)
+        {
+            if (comp is Behaviour behaviour)
+                behaviour.enabled = false;
+            else if (comp is Rigidbody body)
+            {
+                body.isKinematic = true;
+                body.useGravity = false;
+                body.detectCollisions = false;
+            }
+        }
+
+        // Comma-separated type names of the survivors, in the order Strip found them.
+        private static string Describe(List<Component> comps)
+        {
+            var names = new List<string>();
+            foreach (var comp in comps)
+                names.Add(comp.GetType().Name);
+            return string.Join(", ", names);
         }
 
         // Top of the renderers/colliders above the body's root, so props like a
